A row of poliza detail carries a cargo and an abono, yet nothing tells whether the figures make sense. A row may hold both amounts at once, and the cargos of a poliza may differ from its abonos without any sign of it. Given a set of rows, we want back those that need review: every row of a poliza that does not balance, plus any row with both amounts filled in, in the order received. A row should also give its net amount and tell whether another belongs to the same poliza. Accepted values and the serialized form must stay as they are.

The class is named a verificador, but today it verifies nothing. The header says so plainly: a detail row with no behaviour, where nothing checks one value against another. The comment over the two amount fields repeats it, saying that nothing stops both from being non-zero and nothing checks that the totals for a Poliza match. Those are the two gaps I want to close, and both are questions that the data in the row can answer by itself.

The cause is simply that the type stops at storage. ImporteCargo and ImporteAbono are independent decimals, and a poliza only exists as several rows that share some values. Any code that wants to know whether a poliza balances has to decide how to group rows, add both sides and compare them. If that rule is written in more than one place, the versions can easily disagree about what counts as one poliza, so I prefer to keep it beside the fields it depends on.

The first design question is where the check runs. Rejecting values in the setters looks tempting, but it is wrong here. Deserialization and ordinary assignment fill one property at a time, so a setter sees a half-filled row, and balance cannot be judged from a single row at all. It would also refuse rows that are accepted today, and a verifier needs to be able to hold bad rows in order to show them. So the setters stay permissive, and the review is something a caller asks for once the rows are complete.

The second question is what the review returns. A single true or false for the whole set would say that something is wrong without saying where. Totals per poliza would need another type to carry them. Returning the offending rows themselves needs no new contract, and each row already has the empresa, sucursal, Poliza, Orden and Cuenta that somebody needs to find the entry. ObtenerRenglonesPorRevisar therefore returns a list of the same row type, empty when everything adds up.

Take two rows with EmpresaId 1, SucursalId 1, Poliza "D-15" and Fecha "2012-03-31", the first with a cargo of 1500 and the second with an abono of 1450. Under the present lines the amounts are stored as given and the comment itself admits that the totals are not checked. With the new members, Diferencia is 1500 for the first row and -1450 for the second, the poliza adds up to 50, and both rows come back. If the abono is 1500 instead, the sum is 0 and the list is empty.

The second example is a single row with a cargo of 200 and an abono of 200. Its Diferencia is 0, so a check on balance alone would pass it. That is why TieneCargoYAbono is a separate condition: both amounts are non-zero, so the row is returned even though its poliza balances. A row where both amounts are zero is not flagged by this rule, because the gap described in the field comment is about both sides being filled, and I see no basis here for calling an empty row wrong.

Grouping is the decision that matters most. Adding the whole set together is not enough, because one poliza with an excess of 100 and another with a shortage of 100 would cancel out. Grouping by Poliza text alone has the same weakness when a number is used again in another empresa, sucursal or date, which is probably common for this kind of numbering. EsDeLaMismaPoliza therefore compares EmpresaId, SucursalId, Fecha and Poliza together.

That key leans towards reporting too much rather than too little. If a single poliza legitimately spreads its rows over two sucursales, each part is judged separately and may be reported. I still have to check whether such polizas occur in practice. I accept the risk in this direction because a row listed without need is seen and dismissed, while two merged polizas that hide each other's error are never seen.

Fecha is plain text, accepted in any form, and I do not want to introduce a format rule for it. The comparison uses the text exactly as it stands. The consequence is that "2012-03-31" and "31/03/2012" count as two dates, so a poliza written with both splits in two and is probably reported as unbalanced. Parsing would require guessing the format and culture, and it would need an answer for the empty strings that are accepted today. I note the consequence in the comment on the field instead.

For the grouping itself I use a dictionary keyed by the row, with a small private comparer that delegates to EsDeLaMismaPoliza. Joining the four values into one string key would be shorter, but with free text in two of them a separator could appear inside a value and make two different polizas look equal. The comparer avoids that, and it keeps a single definition of sameness for both the public question and the internal sum. Its hash treats a null Fecha or Poliza as 0, since nothing forces those texts to be set, and equal rows always get equal hashes.

The amounts are decimal, so the sum is exact and I compare against zero without a tolerance. A difference of 0.01 is a real difference in a poliza and should be reported. Negative amounts need no special treatment either: Diferencia is cargo minus abono with whatever signs the row carries, so a cargo of -300 cancels a cargo of 300 within the same poliza.

The incoming sequence has to be walked twice, once to add and once to pick. I copy it into a list first, so that a lazy sequence is only enumerated once and both passes see the same rows. The second pass follows that list, which is what keeps the result in the order received. The rows are not copied or modified, so the caller gets back the same instances it passed in.

Serialization must not move. The class uses DataContract, which is opt-in, so only properties marked DataMember travel. Diferencia and TieneCargoYAbono are read-only and deliberately carry no such attribute, and the methods are never part of the contract. The class summary currently speaks of members in general serializing, which would become misleading, so I narrow it to the marked ones. The header and the comment on the amounts also need rewording, because both deny that any check exists. The one extra import is System.Collections.Generic.

A test should pin down the balanced pair, the pair that is off by 50, and the row with 200 on both sides. It should also cover two polizas whose errors cancel across the set, expecting all their rows, and the same number under two empresas, expecting them to be judged apart. Rows of several polizas interleaved would confirm the order of the result, and an empty set should give an empty list. Finally, serializing a row should show neither Diferencia nor TieneCargoYAbono in the output.

@@ -1,9 +1,10 @@
 /*
- * Declares one serializable detail row with no behaviour. It carries empresa and sucursal
- * identifiers, a Poliza and a Fecha held as text, an Orden, a Cuenta, and separate cargo and abono
- * amounts. Every property stores and returns its field unchanged, and nothing checks one value
- * against another.
+ * Declares one serializable detail row and the review of a set of such rows. It carries empresa
+ * and sucursal identifiers, a Poliza and a Fecha held as text, an Orden, a Cuenta, and separate
+ * cargo and abono amounts. Every serialized property stores and returns its field unchanged, and
+ * no setter rejects a value. ObtenerRenglonesPorRevisar finds the rows whose amounts do not add up.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using NHibernate;
 using NHibernate.Criterion;
@@ -16,8 +17,9 @@
 {
     #region CapturaPolizaDetalleVerificador
     /// <summary>
-    /// Members serialize alphabetically under their property names, and the constructor does not
-    /// run on deserialization.
+    /// Members marked DataMember serialize alphabetically under their property names, and the
+    /// constructor does not run on deserialization. Calculated properties are left unmarked on
+    /// purpose, so they never travel with the row.
     /// </summary>
     [DataContract()]
     public class CapturaPolizaDetalleVerificador
@@ -41,14 +43,16 @@
         private string _poliza;
         /// <summary>
         /// Fecha is plain text. It is not parsed or checked, so any string, including an empty one,
-        /// is accepted.
+        /// is accepted. EsDeLaMismaPoliza compares the text as it stands, so one date written in
+        /// two ways counts as two dates.
         /// </summary>
         private string _fecha;
         private int _orden;
         private string _cuenta;
         /// <summary>
-        /// Cargo and abono are separate fields. Nothing here stops both from being non-zero, or
-        /// checks that the totals for a Poliza match.
+        /// Cargo and abono are separate fields. The setters accept any pair, even two non-zero
+        /// amounts. TieneCargoYAbono tells that case, and ObtenerRenglonesPorRevisar also checks
+        /// that the totals for a Poliza match.
         /// </summary>
         private decimal _importeCargo;
         private decimal _importeAbono;
@@ -88,6 +92,9 @@
             set { _empresaNombre = value; }
         }
 
+        /// <summary>
+        /// This text alone does not identify a poliza. Use EsDeLaMismaPoliza to compare two rows.
+        /// </summary>
         [DataMember()]
         public string Poliza
         {
@@ -130,6 +137,22 @@
             set { _importeAbono = value; }
         }
 
+        /// <summary>
+        /// Cargo minus abono. Negative when the abono is the larger one. Not serialized.
+        /// </summary>
+        public decimal Diferencia
+        {
+            get { return _importeCargo - _importeAbono; }
+        }
+
+        /// <summary>
+        /// True when the row fills both sides, even if they cancel each other. Not serialized.
+        /// </summary>
+        public bool TieneCargoYAbono
+        {
+            get { return _importeCargo != 0 && _importeAbono != 0; }
+        }
+
         [DataMember()]
         public int SucursalId
         {
@@ -152,6 +175,70 @@
         }
 
         #endregion propiedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Two rows share a poliza when empresa, sucursal, Fecha and Poliza are all equal.
+        /// </summary>
+        public bool EsDeLaMismaPoliza(CapturaPolizaDetalleVerificador otro)
+        {
+            return _empresaId == otro._empresaId
+                && _sucursalId == otro._sucursalId
+                && _fecha == otro._fecha
+                && _poliza == otro._poliza;
+        }
+
+        /// <summary>
+        /// Returns, in the order received, every row of a poliza whose cargos and abonos differ in
+        /// total, and every row with both amounts. The list is empty when all adds up.
+        /// </summary>
+        public static List<CapturaPolizaDetalleVerificador> ObtenerRenglonesPorRevisar(
+            IEnumerable<CapturaPolizaDetalleVerificador> detalle)
+        {
+            List<CapturaPolizaDetalleVerificador> renglones = new List<CapturaPolizaDetalleVerificador>(detalle);
+            Dictionary<CapturaPolizaDetalleVerificador, decimal> diferencias =
+                new Dictionary<CapturaPolizaDetalleVerificador, decimal>(new ComparadorDePoliza());
+            foreach (CapturaPolizaDetalleVerificador renglon in renglones)
+            {
+                decimal acumulado;
+                diferencias.TryGetValue(renglon, out acumulado);
+                diferencias[renglon] = acumulado + renglon.Diferencia;
+            }
+
+            List<CapturaPolizaDetalleVerificador> porRevisar = new List<CapturaPolizaDetalleVerificador>();
+            foreach (CapturaPolizaDetalleVerificador renglon in renglones)
+            {
+                if (renglon.TieneCargoYAbono || diferencias[renglon] != 0)
+                {
+                    porRevisar.Add(renglon);
+                }
+            }
+            return porRevisar;
+        }
+
+        /// <summary>
+        /// Groups rows by poliza, with the same rule as EsDeLaMismaPoliza.
+        /// </summary>
+        private class ComparadorDePoliza : IEqualityComparer<CapturaPolizaDetalleVerificador>
+        {
+            public bool Equals(CapturaPolizaDetalleVerificador uno, CapturaPolizaDetalleVerificador otro)
+            {
+                return uno.EsDeLaMismaPoliza(otro);
+            }
+
+            public int GetHashCode(CapturaPolizaDetalleVerificador renglon)
+            {
+                unchecked
+                {
+                    int hash = renglon._empresaId * 31 + renglon._sucursalId;
+                    hash = hash * 31 + (renglon._fecha == null ? 0 : renglon._fecha.GetHashCode());
+                    return hash * 31 + (renglon._poliza == null ? 0 : renglon._poliza.GetHashCode());
+                }
+            }
+        }
+
+        #endregion Metodos
     }
     #endregion CapturaPolizaDetalleVerificador
 }
